The character slot's selection code says the same things several times. Turning the toggle on and painting the selected background is written out in three places, and the two steps that make a slot the selection are written out twice. The method that by name shows the selected player is empty and is called only for slots that are not selected. The checks that turn a stat into a background are also more nested and repetitive than they need to be. Please have each rule stated once and the branches read plainly, with slots looking and saving exactly as they do today.

The slot has one visual state that matters most, being the current selection, and the code that produces it is scattered. ShowLockedPlayerAlert sets selectButton.isOn to true and assigns levelBgTextures[2]. SelectPlayer does the same pair when targetNumber already equals number. The else branch of OnPlayerSelect does it too, in the opposite order and with playerBgImage.enabled set in between. Anyone who changes what a selected slot looks like has to find all three, and nothing ties them together.

ShowSelectedPlayer makes this worse. Its body is empty, and its only call in ShowLockedPlayerAlert sits in the else of the targetNumber check, so it runs precisely when the slot is not the selected one. The name describes the job that the other branch does by hand. I give it that job: it turns the toggle on and paints texture 2, and the selected branch calls it. The else then has nothing to do and goes away. Since the method does nothing today, an unselected slot that reaches this point loses no effect. The method has no access modifier, so it is private and no other class can be calling it directly.

The scale-up stays in ShowLockedPlayerAlert and does not move into the shared method. Only that path enlarges the slot today; SelectPlayer and OnPlayerSelect do not, and pulling it in would make slots grow on paths where they keep their size now. The same reasoning applies to playerBgImage.enabled = true, which belongs to the OnPlayerSelect branch alone among these three. I keep it there as its own line after the call.

The order inside OnPlayerSelect does change slightly: today the texture comes first and the toggle last, and afterwards the toggle comes first. Setting the toggle can probably run SelectPlayer through its listener, as the comment on SetNewPlayerAsSelectedOne says. In that branch targetNumber equals number, so SelectPlayer takes its early return after showing the selected look. The toggle is already on by then, so it should not fire a second time. Either order ends with the toggle on, texture 2 and the image enabled, so the final state is identical.

The second duplication is recording the selection. SetNewPlayerAsSelectedOne and SelectPlayer both assign number to PlayerSelectionData.targetNumber and then copy that into Prefs_Selected_Player_Num. These two assignments have to stay together, because a target that is not saved would give a different selection later. A small private method holds the pair, and both callers use it at the same point as before. In SetNewPlayerAsSelectedOne that means after the toggle is turned on and before the stat is set to 3, so the sequence the comment there describes still holds.

I considered having SetNewPlayerAsSelectedOne simply call SelectPlayer, since they overlap so much. That does not work: SelectPlayer returns early when the slot is already the target, whereas SetNewPlayerAsSelectedOne goes on to mark the stat as 3 and broadcast regardless. Sharing only the recording step keeps that difference visible.

The stat checks are the remaining awkward part. CheckNewPlayer asks whether the stat is at least 0, then nests a second test, and leaves the locked case for last. Read from the bottom up it is a simple ladder: below 0 is texture 0, up to 2 is texture 1, anything higher is texture 2. In OnPlayerSelect the middle condition tests both greater than -1 and equal to 3, where the first half adds nothing, and the array is indexed again for each comparison. One local read and a plain equality with 3 say the same.

It is tempting to let OnPlayerSelect reuse CheckNewPlayer, but the two rules are not the same. With a stat of 3, CheckNewPlayer paints texture 2, while OnPlayerSelect paints texture 3 and disables the image. With a stat of -2, CheckNewPlayer gives texture 0, while OnPlayerSelect falls through to the last test and gives texture 1. Above 3, OnPlayerSelect leaves the texture alone. Whether values like -2 ever occur would have to be checked elsewhere, so I keep the two ladders separate and only tidy each one.

Two examples confirm it. For a slot with stat 1, CheckNewPlayer now passes the at-least-0 test and the at-most-2 test and paints texture 1; the flattened version fails the below-0 test, passes the at-most-2 test and paints texture 1. For an unselected slot with stat 3, OnPlayerSelect today evaluates 3 > -1 and 3 == 3, paints texture 3 and disables the image; with the single comparison it lands in the same branch with the same result.

PlayerUnlockHandler calls PlayerUnlocked, ShowLockedPlayerAlert and SetNewPlayerAsSelectedOne, so those public names and signatures must not move, and they do not. A test should pin the background for stats -1, 0, 2 and 3 both through CheckNewPlayer and for an unselected slot, including the disabled image at 3. It should also check that a selected slot ends with the toggle on, texture 2 and an enabled image after OnPlayerSelect, and that both selection routes leave targetNumber and Prefs_Selected_Player_Num equal to the slot's number.

@@ -150,22 +150,18 @@
     {
         int playerStats = PlayerPresfManager.playersStatsValue[number];
 
-        if (playerStats >= 0)
-        {
-            if (playerStats <= 2)
-            {
-                playerBgImage.texture = levelBgTextures[1];
-            }
-            else
-            {
-                playerBgImage.texture = levelBgTextures[2];
-            }
+        if (playerStats < 0)
+        {
+            playerBgImage.texture = levelBgTextures[0];
+        }
+        else if (playerStats <= 2)
+        {
+            playerBgImage.texture = levelBgTextures[1];
         }
         else
         {
-            playerBgImage.texture = levelBgTextures[0];
-        }
-
+            playerBgImage.texture = levelBgTextures[2];
+        }
     }
 
     IEnumerator NewPlayerEffect(Outline outline)
@@ -202,19 +198,29 @@
             // The selected slot is redrawn as selected and scaled up to 1.2.
             if (PlayerSelectionData.targetNumber == number)
             {
-                selectButton.isOn = true;
-                playerBgImage.texture = levelBgTextures[2];
+                ShowSelectedPlayer();
                 this.GetComponent<RectTransform>().localScale = new Vector2(scalingOnSelectObj, scalingOnSelectObj);
             }
-            else
-            {
-                ShowSelectedPlayer();
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Turns the toggle on and paints the selected background. Call it only for the slot that is
+    /// the current target.
+    /// </summary>
     void ShowSelectedPlayer()
     {
+        selectButton.isOn = true;
+        playerBgImage.texture = levelBgTextures[2];
+    }
+
+    /// <summary>
+    /// Makes this slot's number the shared target and saves it as the selected player.
+    /// </summary>
+    void StoreSelection()
+    {
+        PlayerSelectionData.targetNumber = number;
+        PlayerPresfManager.Prefs_Selected_Player_Num = PlayerSelectionData.targetNumber;
     }
 
     /// <summary>
@@ -227,8 +233,7 @@
         //this code make sure that the last player you are touching is automaticaly selected
 
         selectButton.isOn = true;
-        PlayerSelectionData.targetNumber = number;
-        PlayerPresfManager.Prefs_Selected_Player_Num = PlayerSelectionData.targetNumber;
+        StoreSelection();
 
         PlayerPresfManager.playersStatsValue[PlayerSelectionData.targetNumber] = 3;
         OnPlayerSelection();
@@ -248,8 +253,7 @@
     {
         if (PlayerSelectionData.targetNumber == number)
         {
-            selectButton.isOn = true;
-            playerBgImage.texture = levelBgTextures[2];
+            ShowSelectedPlayer();
             return;
         }
 
@@ -257,8 +261,7 @@
         {
             // Saves the new selection and broadcasts it; each other slot's OnPlayerSelect then
             // turns its toggle off.
-            PlayerSelectionData.targetNumber = number;
-            PlayerPresfManager.Prefs_Selected_Player_Num = PlayerSelectionData.targetNumber;
+            StoreSelection();
 
             playerBgImage.texture = levelBgTextures[2];
 
@@ -278,18 +281,20 @@
         {
             selectButton.isOn = false;
 
+            int playerStats = PlayerPresfManager.playersStatsValue[number];
+
             // The played texture is set before the image is disabled, so a played, unselected slot
             // shows no background; new slots (0 to 2) show the new texture again.
-            if (PlayerPresfManager.playersStatsValue[number] == -1)
+            if (playerStats == -1)
             {
                 playerBgImage.texture = levelBgTextures[0];
             }
-            else if (PlayerPresfManager.playersStatsValue[number] > -1 && PlayerPresfManager.playersStatsValue[number] == 3)
+            else if (playerStats == 3)
             {
                 playerBgImage.texture = levelBgTextures[3];
                 playerBgImage.enabled = false;
             }
-            else if (PlayerPresfManager.playersStatsValue[number] <= 2)
+            else if (playerStats <= 2)
             {
                 playerBgImage.texture = levelBgTextures[1];
             }
@@ -298,10 +303,8 @@
         {
             print("num " + number + " targetNumber " + PlayerSelectionData.targetNumber);
 
-            playerBgImage.texture = levelBgTextures[2];
-
+            ShowSelectedPlayer();
             playerBgImage.enabled = true;
-            selectButton.isOn = true;
         }
     }
 
